Type definition components can never give automation clients a description or a deposit bitfield. For a valid component both values are always null, even when the specific kind of component has something to report, because a concrete component class has no supported way to provide either. Let each kind of component supply its own description and deposit bitfield. Components that supply nothing must keep returning null, and invalid components must keep failing as they do now. A description that is empty or only whitespace should also come back as null, so scripts need a single check for a missing description.

The base class answers two of its members itself: `Description => null` and `DepositBitfield => null`. The header comment says the same, that both are fixed to null here, while `Name`, `ComponentType`, `Type`, `AddressMode` and `StructOffset` come from the derived classes. An automation client that reads the description of a valid component therefore always gets null, whatever the component is.

The cause is that both properties are plain, non-virtual members. The explicit getters cast to `IXaTypeDefinitionComponentInternal` and read the member there, and that read resolves to the base property. A derived class that declares its own `Description` only hides the base one, so unless it also implements the interface again, the getter still returns null. Nothing in the forwarding path needs to change, since it already carries whatever the internal member returns.

I could make both members abstract, like `Name` and the others. That would force every derived class to answer, and `XaLookupTypeDefinitionComponentBase` and `XaStructTypeDefinitionComponent` both derive from this base, so anything concrete would stop compiling until it was extended. Passing the two values through the constructor would avoid that, but it would copy them when the facade is created, whereas `TypeInfo` is resolved by name on each access. A virtual member with a null default keeps existing classes working and lets a derived class read from `TypeInfo` at the moment of the call.

For `DepositBitfield` a virtual property is enough. The value is an `object?` whose form this base does not know, so it should pass through untouched. For `Description` I want one rule applied in one place, so the public property stays non-virtual and reads its text from a `private protected virtual` method called `ReadDescription`, which returns null by default. The property then turns blank text into null. If `Description` itself were virtual, each override would have to remember that rule. `private protected` matches how `TypeInfo` is exposed to derived classes.

Take a component whose class has the text "Gain table" for its description. Under the present lines a valid instance still gives null. Under the new lines its `ReadDescription` returns "Gain table" and the client gets exactly that string, with no trimming. If the text is three spaces, `string.IsNullOrWhiteSpace` is true and the client gets null. A class that overrides nothing gives null for both members, as it does today.

Validity needs some care, because overrides will probably go through `TypeInfo`, which needs a live description and a known type name. The explicit getters test `IsValid` before they forward, so an override runs behind that check when the call comes from automation. Code that reads the public property directly on the class skips the check. I say in the comment on `ReadDescription` that the automation getter checks validity first, so the author of an override knows which path is protected.

Three comments become false and have to change with the code. The header says the two members are fixed to null, and the comments in the `DepositBitfield` and `Description` getters say that a valid component reports null. Each should now say that null is the default when a derived class supplies nothing. The part about an invalid component throwing the `COMException` stays true and should remain.

A test should use a small derived component that overrides both members and read them through `IXaTypeDefinitionComponent`, since that is the route a client takes. It should pin down that a normal text and a bitfield object come back unchanged, that empty and whitespace-only texts come back as null, and that a component without overrides returns null for both. It should also confirm that an invalid component throws the `COMException` even when overrides exist, and that the overrides are not called in that case.

@@ -5,7 +5,8 @@
  * required, then take an AutomationFlag and forward to the internal member when IsValid holds, or
  * throw a COMException. Derived classes provide Name, ComponentType, Type, AddressMode and
  * StructOffset, and may build related facades through the stored factory. Description and
- * DepositBitfield are fixed to null here.
+ * DepositBitfield default to null; a derived class that has such data supplies it by overriding
+ * ReadDescription or DepositBitfield.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,8 +111,8 @@
             {
                 if (this.IsValid)
                 {
-                    // With the base implementation below, a valid component reports null here
-                    // instead of throwing; an invalid one still throws the COMException.
+                    // A valid component whose class does not override DepositBitfield reports null
+                    // here instead of throwing; an invalid one still throws the COMException.
                     return ((IXaTypeDefinitionComponentInternal)this).DepositBitfield;
                 }
 
@@ -134,8 +135,8 @@
             {
                 if (this.IsValid)
                 {
-                    // With the base Description below, a valid component returns null here; only
-                    // an invalid one throws.
+                    // A valid component without a description returns null here; an invalid one
+                    // throws the COMException before ReadDescription is called.
                     return ((IXaTypeDefinitionComponentInternal)this).Description;
                 }
 
@@ -225,8 +226,29 @@
     /// </summary>
     private protected ITypeInformation TypeInfo => this.SubVariableDescription.ContainerPart.TypeInformation[this.typeInfoName];
 
-    public string Description => null;
-    public object? DepositBitfield => null;
+    /// <summary>
+    /// Description of the component, or null when there is none. Blank text counts as none, so
+    /// automation clients only have to test for null.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            string? text = this.ReadDescription();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+    }
+
+    /// <summary>
+    /// Null unless a derived class overrides it; the value is handed to automation unchanged.
+    /// </summary>
+    public virtual object? DepositBitfield => null;
+
+    /// <summary>
+    /// Override to supply the text behind Description. It is read on each access, and the
+    /// automation getter checks IsValid first, so an override may use TypeInfo there.
+    /// </summary>
+    private protected virtual string? ReadDescription() => null;
 
     /// <summary>
     /// Checks liveness first, so the validator is called only while the weak target still exists;
